The card selection code repeats itself. Dragging over a card and clicking one each spell out the same collecting steps, and each place that shows or hides a card's overlay looks up the component for itself. The card list and the number list are meant to match, yet releasing the touch empties only the first, so old numbers pile up. Please simplify this so that each selection step is written once and both lists are always emptied together, and drop the click flag that is only ever set. What the player sees, the log messages and the public methods must stay as they are.

The selection lives in two lists, `cardList` for the transforms and `cardNum` for the number parsed from each card's name. Both `SmoothAddCards` and `ClickAddCards` collect a card by the same three steps: append the transform, append the parsed number, switch the overlay on through `CardMove.SetBlack`. Undoing a step during a drag is the mirror image, again written against both lists by hand. Nothing ties the lists together except that each method remembers to touch both.

One place does not remember. When the first touch ends or is cancelled, `Update` calls `MouseEnterCard` and then `cardList.Clear()`, and `cardNum` is left alone. `Start` has the same gap: it creates a new `cardList`, clears that brand new list, and never mentions `cardNum`. The header comment says the lists are added to and removed from together, which is true of single cards but not of emptying. That drift is what I expect from repeated steps with no single owner.

A concrete case shows it. Suppose a drag enters card "3", then card "7", then goes back onto "3". The third call finds "3" already collected, so it takes off the most recent addition, "7", and both lists hold one entry. On release `cardList` becomes empty while `cardNum` still holds 3. If the next gesture collects card "5", `cardList` has one entry but `cardNum` reads 3, 5. With the new lines the release empties both, so the next gesture leaves exactly one transform and the single number 5. The overlays and movements are the same in both versions, since those are driven by `cardList` alone.

I want four small private steps: `AddCard`, `RemoveLastCard`, `ClearSelection` and `SetOverlay`. The public methods then decide only when to collect or undo, and the private ones know how. `Start` can use `ClearSelection` as well, which removes the pointless allocation followed by a clear. Once nothing reassigns the lists, both can be `readonly`, so a later change cannot quietly swap one of them out.

The obvious alternative is to delete `cardNum`, because these lines only write to it. I am holding back from that because filling it has a side effect: `int.Parse` throws when a card's name is not a number, after the transform is already in `cardList` and before the overlay comes on. Dropping the list would change what happens to such a card, and that deserves its own decision. Pairing transform and number in a small class is another route, but it adds a type and makes the `Contains` check clumsier for no present benefit. `AddCard` therefore keeps the same order of append, parse and overlay.

`isCard` is different. `ClickAddCards` sets it to true, `MouseEnterCard` sets it to false, and neither decides anything by it. It is a private field with no serialisation attribute, so other scripts cannot sensibly depend on it, and assigning it has no side effect. It can go without anyone noticing.

The two ways of collecting are not quite identical, and the shared step must not hide that. A drag checks `Contains` first and treats a repeat as an undo; a click appends without checking. Clicking the same card twice before release gives two entries and a logged count of 2. If I moved the check into `AddCard`, that second entry would disappear, so the check stays in `SmoothAddCards`. The click log also has to come after the card is added, otherwise the count it prints would be one too low.

For the undo step I keep removing from the end of each list by its own count instead of sharing one index. With numeric names the two are equal. With a name that fails to parse, `cardNum` can be shorter than `cardList`, and a shared index would fail in more cases than today. One narrow difference remains: leftovers from earlier gestures can currently absorb such a removal, whereas an emptied `cardNum` would throw there, as it already does when no leftovers exist. Cards are probably always named with numbers, given that the code parses every name, so I accept that.

In `Update` the phase of the first touch is fetched up to three times; a local value reads better and the conditions are unchanged. `MouseEnterCard` keeps its indexed loop and takes each card into a local. The height rule stays exact: with `initYValue` at 0, a card at 0 moves to 34 and a card at 34 moves to 0, each over 0.3 seconds, and its overlay goes off as the move starts. The selection is still emptied only after that loop, because the loop needs its contents.

A test should pin down the visible sequence: drag "3", "7", back to "3", and release, expecting only "3" to toggle and both overlays to be off. A second gesture should then start with a count of one. It is also worth checking that a double click still logs 1 and then 2, and that entering a card without a preceding move collects nothing. The header comment needs a small correction too, so that it says the lists are emptied together, which then holds.

@@ -1,8 +1,8 @@
 /*
  * Collects cards into a pending selection by click or by dragging a touch across them, showing
  * each card's overlay. When the first touch ends or is cancelled, each collected card toggles its
- * height and the selection list is emptied. cardList and cardNum are added to and removed from
- * together.
+ * height and the selection is emptied. cardList and cardNum are added to, removed from and
+ * emptied together.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,11 +11,10 @@
 public class SelectManager : MonoBehaviour
 {
     public static SelectManager Instance;
-    private List<Transform> cardList = new List<Transform>();
+    private readonly List<Transform> cardList = new List<Transform>();
     private float initYValue;
     private bool  isHold;
-    private bool isCard;
-    private List<int> cardNum = new List<int>();
+    private readonly List<int> cardNum = new List<int>();
     private float outYValue = 34;
 
     private void Awake()
@@ -24,9 +23,8 @@
     }
     void Start ()
     {
-        cardList = new List<Transform>();
         isHold = false;
-        cardList.Clear();
+        ClearSelection();
     }
 	
 	void Update ()
@@ -37,16 +35,17 @@
         }
 
         // Only the first touch is read; a Moved phase turns on drag collection in SmoothAddCards.
-        if (Input.GetTouch(0).phase == TouchPhase.Moved)
+        TouchPhase phase = Input.GetTouch(0).phase;
+        if (phase == TouchPhase.Moved)
 	    {
 	        isHold = true;
 	    }
 
-        if(Input.GetTouch(0).phase==TouchPhase.Ended||Input.GetTouch(0).phase==TouchPhase.Canceled)
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 	    {
 	        isHold = false;
             MouseEnterCard();
-	        cardList.Clear();
+            ClearSelection();
 	    }
     }
 
@@ -57,17 +56,13 @@
         {
             if (!cardList.Contains(cardTrans))
             {
-                cardList.Add(cardTrans);
-                cardNum.Add(int.Parse(cardTrans.name));
-                cardTrans.GetComponent<CardMove>().SetBlack(true);
+                AddCard(cardTrans);
             }
             else
             {
                 // Entering a card that is already collected removes the most recent addition, so
                 // dragging back over cards unselects them in reverse order.
-                cardList[cardList.Count - 1].GetComponent<CardMove>().SetBlack(false);
-                cardList.RemoveAt(cardList.Count-1);
-                cardNum.RemoveAt(cardNum.Count-1);
+                RemoveLastCard();
             }
             
         }
@@ -75,23 +70,46 @@
 
     public void ClickAddCards(Transform cardTrans)
     {
-        cardList.Add(cardTrans);
-        cardNum.Add(int.Parse(cardTrans.name));
-        cardTrans.GetComponent<CardMove>().SetBlack(true);
+        AddCard(cardTrans);
         Debug.Log("当前点击起来的卡组为"+cardList.Count);
-        isCard = true;
     }
 
     private void MouseEnterCard()
     {
-        isCard = false;
         for (int i = 0; i < cardList.Count; i++)
         {
+            Transform card = cardList[i];
             // A card exactly at initYValue rises to outYValue (34) over 0.3 seconds; a card at any
             // other height, such as 34, drops back to initYValue.
-            float yValue = cardList[i].localPosition.y == initYValue ? outYValue : initYValue;
-            cardList[i].DOLocalMoveY(yValue, 0.3f);
-            cardList[i].GetComponent<CardMove>().SetBlack(false);
+            float yValue = card.localPosition.y == initYValue ? outYValue : initYValue;
+            card.DOLocalMoveY(yValue, 0.3f);
+            SetOverlay(card, false);
         }
     }
+
+    // Does not check for repeats: clicking a card twice collects it twice.
+    private void AddCard(Transform card)
+    {
+        cardList.Add(card);
+        cardNum.Add(int.Parse(card.name));
+        SetOverlay(card, true);
+    }
+
+    private void RemoveLastCard()
+    {
+        SetOverlay(cardList[cardList.Count - 1], false);
+        cardList.RemoveAt(cardList.Count - 1);
+        cardNum.RemoveAt(cardNum.Count - 1);
+    }
+
+    private void ClearSelection()
+    {
+        cardList.Clear();
+        cardNum.Clear();
+    }
+
+    private void SetOverlay(Transform card, bool shown)
+    {
+        card.GetComponent<CardMove>().SetBlack(shown);
+    }
 }
